While the user pans or zooms the thermal image, every zoom event writes the whole zoom rectangle or level back to the display settings and refreshes the percentage readout, even when the stored values and the displayed whole percentage stay the same. This work repeats through an entire drag or wheel gesture, where responsiveness matters most. A zoom event should cost the settings and the bindings only what has really changed. The stored values must end up exactly as they do today, and the percentage must still refresh after the plugin gets a new host. Listeners may see fewer redundant notifications.

The two zoom handlers are the part of this plugin that runs over and over while someone works with the image. ThermalLayer_ZoomLocationChanged assigns ZoomX, ZoomY, ZoomWidth and ZoomHeight on every call, and ThermalLayer_ZoomLevelChanged assigns ZoomValue and raises a change for ZoomedPercentageValue on every call. Neither looks at whether the outcome differs from what is already there.

For location events much of that is wasted by construction. X and Y are truncated to ints before they are stored, so a movement smaller than a pixel usually gives the same stored position. During a plain pan the width and height should not move at all, so two of the four assignments are redundant on practically every event. The percentage has the same shape: it is the zoom level times 100 cut down to an int, so a small step in level often leaves the number on screen alone.

Take a stored rectangle of X 12, Y 40, width 320 and height 240, and an event carrying 12.7, 40.2, 320, 240. Today that produces four assignments of 12, 40, 320 and 240, all equal to what is stored. With the comparisons in place it produces none. If the next event carries 13.1, 40.4, 320, 240, today there are four assignments again, while the new code makes one, setting ZoomX to 13. The settings hold the same values either way.

For the level, suppose the layer goes from 1.257 to 1.259. Both read as 125 percent. Today ZoomValue is assigned and the binding is told to read 125 again. In the new code ZoomValue is still assigned, because 1.259 differs from the stored 1.257 and must not be lost, but the notification is skipped. A further step to 1.264 gives 126, and then the notification goes out. The two decisions have to stay independent: tying the store to the visible percentage would drop precision from the saved zoom.

I compare against the settings object itself and not against private copies of the last values written. The settings can probably be changed from elsewhere, and a private copy would then wrongly conclude that nothing needs storing. Reading the property back is cheap next to an assignment that may notify or mark something as changed. It also fails safely: if a setter ever adjusts what it is given, the comparison stays unequal and the handler assigns each time, as it does now. The comparison is exact on purpose, since a tolerance would change which values end up stored.

The percentage is different, because nothing stored holds the last number the binding was told about. That needs one nullable field. Empty means nothing has been announced yet for the current thermal layer, so the first level event always notifies. It is set just before the notification is raised, so a level event triggered from inside a listener compares against the right number.

The field has to be emptied when a host is assigned. SetZoomProperties runs before the handlers are attached, so a level restored there does not reach this handler, and the readout may still show the number from before. If the previous host last announced 125, the new layer starts at 200, and the user then zooms to 125, a remembered 125 would suppress a refresh that happens today. Clearing it next to the handler attachment closes that gap.

I considered deferring the writes with a timer or the dispatcher, so that a burst of events ends in a single store. That would save more, but the settings would lag behind the layer, and the last values would have to be flushed on disposal and on a change of host. Anything reading the settings in the middle of a gesture would see old numbers. Comparing first removes the redundant work without altering when a real change is stored, which suits a handler this small better.

One thing still has to be checked: whether any subscriber relies on a settings setter being called with an equal value. I doubt it, since the value carries no news, but it is the one effect of the location handling that could be noticed outside. If the setters already ignore equal values, the gain there is smaller, though the skipped percentage notifications still count. On the program's side, the view model drives this plugin through IsIconChecked and UpdateZoomInformation, and both keep working as they are.

A test should count assignments and notifications, not only look at final values. A sub-pixel pan should assign nothing, a pan across a pixel boundary should assign only the coordinate that moved, and a width change should reach ZoomWidth untruncated. Going from 1.257 to 1.259 should update ZoomValue without announcing ZoomedPercentageValue, and 1.264 should announce it. Finally, after a new host is assigned, the first level event should notify even if its percentage equals the last one announced before.

@@ -1,7 +1,8 @@
 /*
  * Zoom and rotation plugin for the thermal video display. When it is given a host, it finds the
  * host's thermal image layer and puts the stored zoom rectangle, rotation and zoom level back onto
- * it. It then listens for zoom changes so they are written back to the display settings. It also
+ * it. It then listens for zoom changes and writes back to the display settings only the values that
+ * differ from what is stored there. It also
  * reuses or adds a zoom preview layer in the host. The panel's open state is kept in the settings'
  * ShowZoomPanel flag, and opening or closing the panel turns the preview and mouse-wheel zoom on
  * the thermal layer on or off.
@@ -113,6 +114,10 @@
                     _thermalLayer = _pluginHost.DisplayLayers.GetLayer<ThermalImageLayer>() ?? throw new Exception("This plugin requires a thermal image layer in the host layer stack");
                     _thermalLayer.SetZoomProperties(zoomedLocation, _displaySettings.ImageRotation, _displaySettings.ZoomValue);
 
+                    // The bindings have not been told about the new layer's zoom level, so its first
+                    // level event must notify them whatever percentage was announced before.
+                    _lastNotifiedPercentage = null;
+
                     // Handlers are attached after SetZoomProperties, so any events that call
                     // raises do not reach the handlers that write back to the settings.
                     _thermalLayer.ZoomLevelChanged += ThermalLayer_ZoomLevelChanged;
@@ -172,7 +177,8 @@
         public int ZoomedPercentageValue
         {
             // Zoom level as a truncated percentage; for example, 1.257 becomes 125. It reads the
-            // thermal layer directly, so a host must have been assigned first.
+            // thermal layer directly, so a host must have been assigned first. Zoom events announce
+            // a change only when this whole number differs from the last one announced.
             get => (int)(_thermalLayer.ZoomLevel * 100.0f);
         }
         public int RotateAngle
@@ -307,19 +313,46 @@
         private void ThermalLayer_ZoomLevelChanged(ThermalImageLayer layer, float zoomLevel)
         {
             // Stores the layer's current ZoomLevel, read from the layer rather than from the event
-            // argument, and refreshes the percentage binding.
-            _displaySettings.ZoomValue = _thermalLayer.ZoomLevel;
-            RaisePropertyChanged("ZoomedPercentageValue");
+            // argument, unless the settings already hold it.
+            var currentZoomLevel = _thermalLayer.ZoomLevel;
+            if (_displaySettings.ZoomValue != currentZoomLevel)
+            {
+                _displaySettings.ZoomValue = currentZoomLevel;
+            }
+
+            // Small zoom steps often leave the truncated percentage as it was; the binding is then
+            // not refreshed.
+            int percentage = ZoomedPercentageValue;
+            if (percentage != _lastNotifiedPercentage)
+            {
+                _lastNotifiedPercentage = percentage;
+                RaisePropertyChanged("ZoomedPercentageValue");
+            }
         }
 
         private void ThermalLayer_ZoomLocationChanged(ThermalImageLayer layer, RectangleF zoomedLocation)
         {
             // X and Y are truncated to ints for the settings, so 12.7 becomes 12; width and height
-            // are stored without truncation.
-            _displaySettings.ZoomX = (int)zoomedLocation.X;
-            _displaySettings.ZoomY = (int)zoomedLocation.Y;
-            _displaySettings.ZoomWidth = zoomedLocation.Width;
-            _displaySettings.ZoomHeight = zoomedLocation.Height;
+            // are stored without truncation. This runs for every step of a pan, so each value is
+            // written only when it differs from the stored one.
+            int zoomX = (int)zoomedLocation.X;
+            int zoomY = (int)zoomedLocation.Y;
+            if (_displaySettings.ZoomX != zoomX)
+            {
+                _displaySettings.ZoomX = zoomX;
+            }
+            if (_displaySettings.ZoomY != zoomY)
+            {
+                _displaySettings.ZoomY = zoomY;
+            }
+            if (_displaySettings.ZoomWidth != zoomedLocation.Width)
+            {
+                _displaySettings.ZoomWidth = zoomedLocation.Width;
+            }
+            if (_displaySettings.ZoomHeight != zoomedLocation.Height)
+            {
+                _displaySettings.ZoomHeight = zoomedLocation.Height;
+            }
         }
         #endregion Methods
 
@@ -337,6 +370,12 @@
 
         private ThermalImageLayer _thermalLayer;
         private ZoomPreviewLayer _zoomPreviewLayer;
+
+        /// <summary>
+        /// Zoom percentage last announced to the bindings, or null when none has been announced
+        /// for the current thermal layer.
+        /// </summary>
+        private int? _lastNotifiedPercentage;
         #endregion Private Fields
     }
 }
